RebootRequired only recognises a pending reboot from component servicing, Windows Update and one list of pending file renames. A machine that has been renamed, has just joined a domain, has a second pending rename list or still has an unfinished standalone update package is reported as ready, so prerequisites can start on a system that is about to change underneath them. The check should report a pending reboot in those four situations too. A leftover update value of 0 must not count. Machines with such work outstanding will now get true until they restart; everything already detected stays detected.

RebootRequired decides from four lookups today: two subkeys of the servicing key, one subkey of the Windows Update key, and the PendingFileRenameOperations value under Session Manager. It joins them with a plain or, so any single marker is enough and the absence of all four means false. Its documentation says a true result stops PreReqInstallationStep, which makes a wrong false the more harmful mistake: the step goes ahead on a machine that has not finished earlier work.

The gap is in which states are looked at, not in how they are combined. Windows records several other reasons for a restart in the registry, and none of them shows up in those four lookups. I want four more: a computer rename that has not taken effect, a domain join that has not been completed by a restart, the second rename list called PendingFileRenameOperations2, and the UpdateExeVolatile number that standalone update packages leave under the Updates key.

A rename makes the problem concrete. Suppose ActiveComputerName holds DESK-01, the configured ComputerName key holds LAB-07, and nothing else is outstanding. The four present variables are all false, so the method returns false and the machine looks ready. With the new comparison the two names differ, computerRenameFound is true, and the method returns true. After the restart both keys hold LAB-07 and the answer goes back to false without anyone cleaning anything up.

The second rename list is the simplest case. It lives under the same Session Manager key as the first, and its presence has the same meaning, so the existing DoesValueExist call fits with only a different value name. I keep it as its own variable so that each marker can be read separately when someone steps through the method.

The domain join is also a matter of presence. JoinDomain and AvoidSpnSet are value names under the Netlogon key that stay there until the machine restarts, and either is sufficient. What they contain does not matter to this check, so IsDomainJoinPending asks DoesValueExist for each name and joins the answers with an or.

UpdateExeVolatile has to be treated differently, and this is the trap in the whole change. It is a number, and 0 means that nothing is waiting. If I passed it to DoesValueExist like the others, a machine holding a leftover 0 would be told to reboot, and restarting would not necessarily make the value disappear. So IsNonZeroValue reads the data and requires an integer other than zero. With the value at 2 the present method returns false and the new one returns true; with it at 0 both return false, provided no other marker is there.

That value sits under SOFTWARE, where 32-bit and 64-bit programs can see separate copies, so I look in the 32-bit view first and then the 64-bit one. That matches how the comment in RebootRequired describes the existing lookups. The computer name keys sit under SYSTEM, which is shared between the views, so a single read through the 64-bit view is enough for them.

The rename comparison needs care when something is missing. If either name is absent or empty, I have no evidence of a rename, and reporting one would block a healthy machine for no reason, so IsComputerRenamePending returns false. When both are present I compare them with an ordinal comparison that ignores case: computer names are not case-sensitive, and a difference in casing such as desk-01 against DESK-01 is not a reason to hold back an installation.

I consider returning the list of reasons instead of a single flag, because it would be useful to tell a user why a restart is wanted. That would need a new member, and since the class is registered and consumed through IRegistryManager, the interface would have to grow with it. The present need is only that the yes or no is right, so I keep the signature and let every existing consumer benefit without touching its code.

I also consider folding all markers into a table of paths and names walked by a loop. That would work for the presence checks, but the rename comparison and the non-zero test do not have that shape, and the table would need special cases for them. Named variables followed by one or expression stay closer to how the method reads now.

The evaluation order stays as it is: every lookup finishes before the results are combined. It costs a few more registry opens per call, which is negligible for a check that probably runs once before an installation. The existing comment, though, speaks of four checks and says each probes both views. Neither remains true, so it has to describe the presence checks and the two that compare data.

The difference a caller sees is deliberate. A machine with one of these states outstanding now gets true where it used to get false, and will presumably be asked to restart before the prerequisites continue. A machine that already got true still does, because the four original operands remain in the expression. I do not expect new exceptions in ordinary use: a missing key gives null through the conditional access in GetLocalMachineValue, and both callers of that helper turn null into false.

The class talks to the live registry and is marked as excluded from coverage, if I remember its attributes rightly, so that still has to be checked before deciding where tests belong; a manual or integration check on a disposable machine is probably the realistic route. It should pin down UpdateExeVolatile at 0, at 2 and absent; the two computer names equal, different, different only in case, and with one missing; each Netlogon name alone; and the second rename list without the first. In each case the other markers must be absent, otherwise a true proves nothing.

Finally, I extend the summary of RebootRequired so that someone who is surprised by a true can see what to look for, and note in the opening comment that two of the signals depend on data rather than presence. The constants carry the same warning next to the value names, because the next person to introduce a marker is likely to copy the nearest line, and copying the wrong kind would bring back exactly the false alarm that the zero test avoids.

@@ -7,7 +7,9 @@
  * entries. That method searches the 32-bit view and falls back to the 64-bit view only when
  * nothing matched. Version lookups run that scan again for each display name, with the name
  * escaped and anchored, so every name costs a full pass over the Uninstall key. A missing key or
- * value mostly yields null, an empty string or false rather than an exception.
+ * value mostly yields null, an empty string or false rather than an exception. Most pending-reboot
+ * markers count by their presence alone; the update package value and the computer names are
+ * judged by the data they hold.
  */
 using TelroTo.Common.Extensions;
 using TelroTo.Common.Models;
@@ -50,11 +52,35 @@
         private const string SERVICES_REBOOT_PENDING_SUBKEY = "RebootPending";
         private const string WINDOWS_UPDATE_REBOOT_REQUIRED_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
         private const string WINDOWS_UPDATE_REBOOT_REQUIRED_SUBKEY = "RebootRequired";
+        private const string UPDATE_PACKAGE_REBOOT_REQUIRED_REGISTRY_KEY = @"SOFTWARE\Microsoft\Updates";
+        /// <summary>
+        /// A number rather than a marker: 0 means nothing is waiting, so it is checked with
+        /// IsNonZeroValue and not with DoesValueExist.
+        /// </summary>
+        private const string UPDATE_PACKAGE_PENDING_REBOOT_VALUE = "UpdateExeVolatile";
         private const string FILE_RENAME_REBOOT_REQUIRED_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         /// <summary>
         /// A value name, not a subkey, so it is checked with DoesValueExist.
         /// </summary>
         private const string FILE_RENAME_PENDING_REBOOT_VALUE = "PendingFileRenameOperations";
+        /// <summary>
+        /// A second list of the same kind under the same key. Either list is enough on its own.
+        /// </summary>
+        private const string FILE_RENAME_PENDING_REBOOT_SECOND_VALUE = "PendingFileRenameOperations2";
+        /// <summary>
+        /// The active key holds the computer name in use since startup, the configured key the name
+        /// that applies from the next startup. They differ while a rename waits for a reboot.
+        /// </summary>
+        private const string ACTIVE_COMPUTER_NAME_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+        private const string CONFIGURED_COMPUTER_NAME_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+        private const string COMPUTER_NAME_VALUE = "ComputerName";
+        private const string DOMAIN_JOIN_REBOOT_REQUIRED_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services\Netlogon";
+        /// <summary>
+        /// Value names that a domain join leaves under the Netlogon key until the machine restarts.
+        /// Their presence is what counts, not their data.
+        /// </summary>
+        private const string DOMAIN_JOIN_PENDING_REBOOT_VALUE = "JoinDomain";
+        private const string DOMAIN_JOIN_AVOID_SPN_PENDING_REBOOT_VALUE = "AvoidSpnSet";
         private const string NET_FRAMEWORK_VERSION_REGISTRY_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
         // OperatingSystemBuildInfo values.
@@ -236,19 +262,34 @@
         }
 
         /// <summary>
-        /// Common method that will validate if any registry is enabling PreReqInstallationStep.
+        /// Common method that will validate if any registry is enabling PreReqInstallationStep. <br/>
+        /// A reboot is pending when any of these is outstanding: component servicing, Windows
+        /// Update, a standalone update package, file renames, a computer rename or a domain join.
         /// </summary>
         /// <returns>True if a reboot is needed and stops the PreReqInstallationStep.</returns>
         public bool RebootRequired()
         {
-            // All four checks run before the results are combined, and each probes the 32-bit view
-            // and then the 64-bit view. Any one marker means a reboot is pending.
+            // All checks run before the results are combined, and any one of them means a reboot is
+            // pending. The presence checks and the update package check probe the 32-bit view and
+            // then the 64-bit view. The computer names are read from the 64-bit view only, because
+            // the SYSTEM hive is the same in both.
             var rebootRequiredFound = DoesSubkeyExist(SERVICES_REBOOT_REQUIRED_REGISTRY_KEY, SERVICES_REBOOT_REQUIRED_SUBKEY);
             var rebootPendingFound = DoesSubkeyExist(SERVICES_REBOOT_REQUIRED_REGISTRY_KEY, SERVICES_REBOOT_PENDING_SUBKEY);
             var windowsUpdateRebootRequiredFound = DoesSubkeyExist(WINDOWS_UPDATE_REBOOT_REQUIRED_REGISTRY_KEY, WINDOWS_UPDATE_REBOOT_REQUIRED_SUBKEY);
             var fileRenameRebootRequiredFound = DoesValueExist(FILE_RENAME_REBOOT_REQUIRED_REGISTRY_KEY, FILE_RENAME_PENDING_REBOOT_VALUE);
-
-            return rebootRequiredFound || rebootPendingFound || windowsUpdateRebootRequiredFound || fileRenameRebootRequiredFound;
+            var secondFileRenameRebootRequiredFound = DoesValueExist(FILE_RENAME_REBOOT_REQUIRED_REGISTRY_KEY, FILE_RENAME_PENDING_REBOOT_SECOND_VALUE);
+            var updatePackageRebootRequiredFound = IsUpdatePackageRebootPending();
+            var computerRenameFound = IsComputerRenamePending();
+            var domainJoinFound = IsDomainJoinPending();
+
+            return rebootRequiredFound
+                || rebootPendingFound
+                || windowsUpdateRebootRequiredFound
+                || fileRenameRebootRequiredFound
+                || secondFileRenameRebootRequiredFound
+                || updatePackageRebootRequiredFound
+                || computerRenameFound
+                || domainJoinFound;
         }
 
         public string GetSvModel()
@@ -460,6 +501,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a standalone update package still waits for a reboot.
+        /// </summary>
+        private bool IsUpdatePackageRebootPending()
+        {
+            // The key lies under SOFTWARE, so each view can hold its own copy of the value.
+            return IsNonZeroValue(RegistryView.Registry32, UPDATE_PACKAGE_REBOOT_REQUIRED_REGISTRY_KEY, UPDATE_PACKAGE_PENDING_REBOOT_VALUE)
+                || IsNonZeroValue(RegistryView.Registry64, UPDATE_PACKAGE_REBOOT_REQUIRED_REGISTRY_KEY, UPDATE_PACKAGE_PENDING_REBOOT_VALUE);
+        }
+
+        /// <summary>
+        /// Tells whether the computer was renamed but still runs under its previous name.
+        /// </summary>
+        private bool IsComputerRenamePending()
+        {
+            var activeName = GetLocalMachineValue(RegistryView.Registry64, ACTIVE_COMPUTER_NAME_REGISTRY_KEY, COMPUTER_NAME_VALUE)?.ToString();
+            var configuredName = GetLocalMachineValue(RegistryView.Registry64, CONFIGURED_COMPUTER_NAME_REGISTRY_KEY, COMPUTER_NAME_VALUE)?.ToString();
+
+            // Without both names there is nothing to compare, so no rename is reported.
+            if (string.IsNullOrEmpty(activeName) || string.IsNullOrEmpty(configuredName))
+            {
+                return false;
+            }
+
+            // Computer names are not case-sensitive, so a difference in casing is no rename.
+            return !activeName.Equals(configuredName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the machine joined a domain and has not restarted since.
+        /// </summary>
+        private bool IsDomainJoinPending()
+        {
+            return DoesValueExist(DOMAIN_JOIN_REBOOT_REQUIRED_REGISTRY_KEY, DOMAIN_JOIN_PENDING_REBOOT_VALUE)
+                || DoesValueExist(DOMAIN_JOIN_REBOOT_REQUIRED_REGISTRY_KEY, DOMAIN_JOIN_AVOID_SPN_PENDING_REBOOT_VALUE);
+        }
+
+        private bool IsNonZeroValue(RegistryView registryView, string path, string value)
+        {
+            // A DWORD is read as an int. A missing value, or one of another type, counts as not
+            // set.
+            return GetLocalMachineValue(registryView, path, value) is int number && number != 0;
+        }
+
+        private object GetLocalMachineValue(RegistryView registryView, string path, string value)
+        {
+            // A missing key and a missing value both give null.
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (var subKey = hklm.OpenSubKey(path))
+            {
+                return subKey?.GetValue(value);
+            }
+        }
+
         public string GetProductNumber()
         {
             // Reads SystemSKU under the BIOS description in the 64-bit view. The value is trimmed,
